The cache lifetime test checks only that the value reads null once the lifetime passes and that setting a value makes it actual. Nobody checks that the cache also reports no actual value after expiry, that the new value can be read back, or that setting a value restarts its lifetime. Add cases for these.

The existing cache test builds a `Cache<string>` holding "value" with a 200 ms lifetime. It sleeps 300 ms and asserts that `Value` is null. It then sets "new" and asserts `HasActualValue()` is true. That leaves three gaps. The test never asks `HasActualValue()` while the cache is expired, so a cache that returned null but still claimed an actual value would pass. It never reads "new" back, so a setter that flagged the cache as actual but kept a stale or null value would pass too. And nothing checks what the comment promises, that setting makes the value actual again, in a way that tells a restarted lifetime from a fresh one.

I want to sharpen the existing test and add one timing test beside it, not rework the class. Within the existing test, I assert `HasActualValue()` is false right after the null read, and that `Value` equals "new" after the set. With a 200 ms lifetime and a 300 ms sleep, both hold if the cache behaves as its comment says. The old assertions stay as they are.

The restart case needs its own fact because it depends on when the set happens. I create the cache with "first" and a 400 ms lifetime. I sleep 250 ms, set "second", and sleep another 250 ms. At that point 500 ms have passed since creation but only 250 ms since the set. The cache should still report an actual value and return "second". If the lifetime were counted from construction, it would already have lapsed and `Value` would be null. After a further 300 ms, 550 ms have passed since the set. Both `HasActualValue()` and `Value` should then show expiry. The gaps of 150 ms and 150 ms around the 400 ms boundary leave room for timer jitter on a busy test machine. I place this fact at the end of the class so it stays clear of the other tests.

No production code changes. The comment on the existing test is updated so it also mentions `HasActualValue` and reading the new value back.

@@ -163,14 +163,16 @@
         [Fact]
         public void CacheDropsValueAfterLifetime()
         {
-            // After the 200 ms lifetime Value reads null, and setting it makes the value actual
-            // again.
+            // After the 200 ms lifetime Value reads null and HasActualValue is false; setting it
+            // makes the value actual again and readable.
             var cache = new Cache<string>("value", TimeSpan.FromMilliseconds(200));
             Assert.Equal("value", cache.Value);
             Thread.Sleep(300);
             Assert.Null(cache.Value);
+            Assert.False(cache.HasActualValue());
             cache.Value = "new";
             Assert.True(cache.HasActualValue());
+            Assert.Equal("new", cache.Value);
         }
 
         [Fact]
@@ -260,5 +262,22 @@
             Assert.Equal("Slider_AI", entry.Source);
             Assert.Contains("Ошибка: broken", entry.Message);
         }
+
+        [Fact]
+        public void CacheLifetimeRestartsWhenValueIsSet()
+        {
+            // Setting the value starts the lifetime again: a value set 250 ms into a 400 ms
+            // lifetime is still actual 500 ms after creation and expires only once 400 ms have
+            // passed since it was set.
+            var cache = new Cache<string>("first", TimeSpan.FromMilliseconds(400));
+            Thread.Sleep(250);
+            cache.Value = "second";
+            Thread.Sleep(250);
+            Assert.True(cache.HasActualValue());
+            Assert.Equal("second", cache.Value);
+            Thread.Sleep(300);
+            Assert.False(cache.HasActualValue());
+            Assert.Null(cache.Value);
+        }
     }
 }
